When a list-view web part is migrated, its displayed columns are renamed to match the target list, and columns the target lacks are dropped. The view's query gets neither treatment, so sorting, grouping and filtering can still refer to source field names that do not exist in the target.

Query field references should follow the same renames as the columns. Sort and group entries on fields the target list lacks should be dropped too. Filter conditions on missing fields must stay as they are, because removing one would show items the source view hid. Column handling must not change.

FixReplaceViewFields receives a single node, nNewFields, and collects its ChildNodes into a list before working through them. Its summary says those nodes are renamed with the target generator's property mapping and then dropped if the target list lacks them. The caller passes only the ODataFormSet child of nListInfo. Nothing in that call concerns the query, although in CAML a view's sort order, grouping and filter sit in a Query element and name their fields through FieldRef elements with a Name attribute.

So the displayed columns and the query can disagree after migration. Suppose the mapping turns OldDue into DueDate, and the definition holds an ODataFormSet with a field OldDue and a Query with an OrderBy on FieldRef OldDue. Under the present lines only the first is collected, so the column becomes DueDate while the OrderBy still says OldDue. The comment at the call says the renamed fields end up in the XML copied below, so the query probably travels to the view in that same copy, with its stale name. With the new lines both nodes are in the list and both become DueDate.

The simplest way to get identical renaming is to put the query's FieldRef nodes into the list the loop already walks. A second loop or a separate method for the query would have to repeat the mapping lookup, and the two versions could drift apart. Adding to the same list also keeps the columns first and the query references after them, so if something in the query goes wrong the column fixes have already been made. The caller selects Query from nListInfo just as it selects ODataFormSet, and passes it as an extra argument. The method is private, so the longer signature affects no other class.

Collecting first matters for the query as well. SelectNodes can evaluate lazily, and removing nodes while walking its result is unsafe, so copying the references into the list avoids the trouble the existing snapshot already guards against. The XPath asks for FieldRef elements at any depth that have a Name attribute. The depth is needed because filter references sit inside comparison elements within Where. The attribute test is needed because CAML also allows a FieldRef to identify its field by ID alone, and the loop reads Name directly.

Removal cannot be the same everywhere. Today a field the target lacks is taken out of its parent, which is right for a column. A FieldRef under Eq in a Where clause is different: taking it out leaves a comparison with a value and no field, and taking out the whole comparison widens the result to items the source view kept hidden. I leave those references alone, renamed if the mapping applies, so a filter that cannot be carried over is never silently loosened. Under OrderBy and GroupBy a missing field only affects arrangement, so dropping it is safe.

That decision goes into a small helper, RemoveMissingField, which compares the node's parent with nNewFields first, so columns are removed exactly as now. For OrderBy and GroupBy it removes the reference, and when no element is left it removes the parent too. For example, a GroupBy with Collapse set to TRUE and a single FieldRef LegacyRegion, which is neither mapped nor in the target, stays whole today. With the new lines the entire GroupBy goes, so no empty grouping is left behind. An Eq on the same LegacyRegion keeps its reference.

A definition without a Query gives a null node, and the method then collects only the columns, as it does now. The comment above the ContainsField check says a missing field is always removed, which is no longer true for filters, so its wording has to change along with the summary.

A test should cover a mapped name in OrderBy and inside Where, a GroupBy with one surviving and one missing field, a GroupBy whose only field is missing, and a missing field in a filter that must remain. It should also confirm that a definition with no Query yields the same columns as before.

@@ -211,11 +211,35 @@
         }
 
         /// <summary>
-        /// Renames the field nodes under nNewFields using the target generator's property mapping,
-        /// then drops fields the target list lacks. It edits the nodes in place, so the caller's
+        /// Removes a reference to a field the target list lacks. Displayed fields and sort or group
+        /// entries are dropped; a filter condition is kept, because removing it would show items
+        /// the source view hid.
+        /// </summary>
+        private static void RemoveMissingField(XmlNode nField, XmlNode nNewFields)
+        {
+            XmlNode nParent = nField.ParentNode;
+            if (nParent == nNewFields)
+            {
+                nParent.RemoveChild(nField);
+                return;
+            }
+
+            if (nParent.Name != "OrderBy" && nParent.Name != "GroupBy")
+                return;
+
+            nParent.RemoveChild(nField);
+            // An OrderBy or GroupBy without any field left has no meaning, so it goes as well.
+            if (nParent.SelectSingleNode("*") == null)
+                nParent.ParentNode.RemoveChild(nParent);
+        }
+
+        /// <summary>
+        /// Renames the field nodes under nNewFields and the field references in nQuery using the
+        /// target generator's property mapping, then drops fields the target list lacks, except in
+        /// filter conditions. nQuery may be null. It edits the nodes in place, so the caller's
         /// document changes.
         /// </summary>
-        private static void FixReplaceViewFields(PageContext pageContext, SPList targetList, XmlNode nNewFields)
+        private static void FixReplaceViewFields(PageContext pageContext, SPList targetList, XmlNode nNewFields, XmlNode nQuery)
         {
             try
             {
@@ -235,6 +259,13 @@
                 List<XmlNode> fields = new List<XmlNode>();
                 foreach (XmlNode nField in nNewFields.ChildNodes)
                     fields.Add(nField);
+
+                // Sort, group and filter references follow the same renames as the fields.
+                if (nQuery != null)
+                {
+                    foreach (XmlNode nFieldRef in nQuery.SelectNodes(".//FieldRef[@Name]"))
+                        fields.Add(nFieldRef);
+                }
 
                 foreach (XmlNode nField in fields)
                 {
@@ -256,9 +287,10 @@
                         }
                     }
                     // if the field doesn't exist in the target, remove it to avoid errors
+                    // (references in filter conditions are kept)
                     if (!targetList.Fields.ContainsField(nField.Attributes["Name"].Value))
                     {
-                        nField.ParentNode.RemoveChild(nField);
+                        RemoveMissingField(nField, nNewFields);
                     }
                 }
             }
@@ -437,9 +469,10 @@
                     if (null != nNewFieldsItem)
                     {
                         XmlNode nODataFormSet = nListInfo.SelectSingleNode("ODataFormSet");
-                        // Field nodes are fixed in docDefinition itself, so the renamed fields end
-                        // up in the XML copied below.
-                        FixReplaceViewFields(pageContext, targetList, nODataFormSet);
+                        XmlNode nQuery = nListInfo.SelectSingleNode("Query");
+                        // Field nodes and query references are fixed in docDefinition itself, so
+                        // the renamed fields end up in the XML copied below.
+                        FixReplaceViewFields(pageContext, targetList, nODataFormSet, nQuery);
 
                         // Toolbar failures are logged separately so the view is still updated with
                         // the field fixes.
